The Catch of the Day HUD button is harder to follow than it should be. The horizontal slide distance is worked out separately when updating and when drawing, so the tap position and the picture can drift apart if only one is adjusted. Whether a tap counts is settled by setting a value and then overturning it in several later steps. The layout writes landscape positions even in portrait, only to overwrite them. Each of these should be decided once and readable in one place, with tap results, arrow behaviour and on-screen positions exactly as they are today.

The update and draw methods each build the same vector, lerper.Value times 800 on x and zero on y. The update passes it to UpdateIconButton and the draw passes it to DrawIconButton, so the two have to agree: one probably drives hit testing and the other certainly places the picture. Nothing but matching literals ties them together today. If someone changed 800 in one place only, the button would be drawn in one spot and react in another while it slides in.

The tap decision has a different problem. AllowClick is first set from three fishing states, then switched back to false if IsControllerCasting is true. After that retval takes the icon's result, is switched back to false if AllowClick is false, and is switched back once more below the block if a tutorial is active. A reader has to carry two variables through three corrections to learn a rule that is really one conjunction.

The layout follows the same pattern of write and overwrite. It assigns the landscape icon and text positions unconditionally, and the portrait branch then replaces both. StartOffset is only used by the landscape icon position, yet it is computed for both orientations, and its formula hides a no-op: 120 minus MaxOffset is zero because MaxOffset is 120. What is left is 120 times the upward multiplier.

For the slide I want one small private method, GetSlideOffset, that both callers use. I considered storing the vector in a field during the update, since AllowClick already travels to the draw that way. But the update only advances the lerper when the UI is not blocked, and a stored vector would add another piece of state that must be initialised and kept fresh. Computing it from the lerper on demand avoids that and gives the same value as now. The update should still ask for it after UpdateLerpHandler, so it sees the current frame's position.

For the tap, order matters more than the wording. UpdateIconButton has to stay the first operand of the combined condition, because && stops at the first false value. If AllowClick came first, the icon would not be updated at all during a cast, and any state it keeps would probably go stale. AllowClick must also still be computed before the icon call, in case handling a tap changes the fishing state. The tutorial check can join the same expression, because retval is already false whenever the UI is blocked.

I should not fold the tutorial check into AllowClick itself, tempting as it looks. The draw method uses that field to decide whether the arrow appears, so doing so would hide the arrow during a tutorial, which does not happen today. The field keeps its present meaning, and only the returned value depends on the tutorial.

Some values confirm that results hold. With lerper.Value at -0.5, both methods get an x of -400 before and after. In SwitingToCastSetUp with IsControllerCasting true, AllowClick currently becomes true and then false; the single expression gives false directly. In landscape with a multiplier of 1.5 and both HUD offsets at zero, StartOffset is 0 plus 180 today and 180 afterwards, so the icon sits at (40, 230) either way. In portrait with the same inputs, the present code writes (40, 230) and then replaces it with y 140; the new branch only ever writes the y 140 position.

A test should pin down the tap rule: an icon tap returns true in each of the three allowed states, and false when the controller is casting, a tutorial is active or the UI is blocked. It should also confirm that the icon is still updated on unblocked frames where taps are refused. For the layout, comparing both positions in each orientation, with a Steam scale factor other than 1, would catch a mistake in moving the landscape assignments. That scaling must still come after the text position is set, since it multiplies whatever is there.

@@ -64,29 +64,19 @@
             if(GameFlags.UI_JunkMailUIBlocked == false)
             {
                 this.lerper.UpdateLerpHandler(DeltaTime);
-                Vector2 Offset = new Vector2(this.lerper.Value * 800, 0);
+                Vector2 Offset = this.GetSlideOffset();
                 this.arrow.UpdateTutorialArrow(DeltaTime);
                 // Taps count only while waiting to cast, switching to the cast setup, or at game
                 // start, and never while the controller is casting.
                 this.AllowClick = (player.livestats.getfishinggamestate() == FishingGameMode.GameController.FishGameState.WaitingToCasst || 
                                 player.livestats.getfishinggamestate() == FishingGameMode.GameController.FishGameState.SwitingToCastSetUp ||
-                                player.livestats.getfishinggamestate() == FishingGameMode.GameController.FishGameState.GameStart);
-                if(this.AllowClick == true && player.livestats.IsControllerCasting == true)
-                {
-                    this.AllowClick = false;
-                }
-                // The icon is updated on every unblocked frame, and its tap is dropped afterwards
-                // if clicks are not allowed.
-                retval = this.icon.UpdateIconButton(player, DeltaTime, Offset);
-                if(retval == true && this.AllowClick == false)
-                {
-                    retval = false;
-                }
-            }
-            // An active tutorial also cancels the tap.
-            if(Tutorials.TutorialManager.TutorialIsActive == true & retval == true)
-            {
-                retval = false;
+                                player.livestats.getfishinggamestate() == FishingGameMode.GameController.FishGameState.GameStart) &&
+                                player.livestats.IsControllerCasting == false;
+                // The icon comes first so that it is updated on every unblocked frame. Its tap is
+                // dropped if clicks are not allowed or a tutorial is active.
+                retval = this.icon.UpdateIconButton(player, DeltaTime, Offset) &&
+                                this.AllowClick == true &&
+                                Tutorials.TutorialManager.TutorialIsActive == false;
             }
             return retval;
         }
@@ -109,7 +99,7 @@
             // Drawn only in portrait, when not blocked, and with no language switch pending.
             if (GameFlags.UI_JunkMailUIBlocked == false && Orientation.IsLandscape == false && TextSettings.LanguageSwitched == false)
             {
-                Vector2 Offset = new Vector2(this.lerper.Value * 800, 0);
+                Vector2 Offset = this.GetSlideOffset();
                 this.icon.DrawIconButton(Offset);
                 if(this.CanVisitIsland == true)
                 {
@@ -120,6 +110,13 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// The icon's current slide offset, shared by update and draw so taps match the picture.
+        /// </summary>
+        private Vector2 GetSlideOffset()
+        {
+            return new Vector2(this.lerper.Value * 800, 0);
         }
         public void SetPositionsOnRotate()
         {
@@ -134,25 +131,21 @@
             this.arrow.DrawOrigin.X = 22;
             this.icon.SetPositionsOnRotate();
             this.TextObject.scale = OrientationMath.GetScaleToMatchRotation(1, false);
-            float MaxOffset = 120;
-            // Reduces to 120 times the upward screen ratio multiplier; a multiplier of 1.5 gives
-            // 180.
-            float StartOffset = 120 - (MaxOffset) + (MaxOffset * Sengine.ScreenRatioUpwardsMultiplier.Y);
             float Offset = CatchOfTheDay.COD_UI.CatchOfTheDayIcon.CurrentVerticalOffset;
             float Offset2 = GameHudManager.leftSideLerper.GetOffset();
-            // The landscape position adds the left HUD offset and the Catch of the Day icon's
-            // vertical offset.
-            this.icon.vLocation = new Vector2(40 + Offset2, 50 + StartOffset + Offset);
-            this.TextObject.vLocation = new Vector2(40, 15 * Sengine.ScreenRationReductionMultiplier.Y);
             if (Orientation.IsLandscape == false)
             {
-                // Portrait replaces both positions, leaves out StartOffset, and scales x by the
-                // portrait width multiplier.
+                // Portrait scales x by the portrait width multiplier.
                 this.icon.vLocation = new Vector2((55 + Offset2) * Sengine.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant, 140 + Offset);
                 this.TextObject.vLocation = new Vector2(45 * Sengine.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant, 8);
             }
             else
             {
+                // The landscape position adds the left HUD offset, the Catch of the Day icon's
+                // vertical offset, and a start offset that grows with the screen ratio.
+                float StartOffset = 120 * Sengine.ScreenRatioUpwardsMultiplier.Y;
+                this.icon.vLocation = new Vector2(40 + Offset2, 50 + StartOffset + Offset);
+                this.TextObject.vLocation = new Vector2(40, 15 * Sengine.ScreenRationReductionMultiplier.Y);
                 // In landscape the text scale and position are both multiplied by the Steam scale
                 // factor.
                 this.TextObject.scale *= FlagSettings.ScaleFactorForSteam;
